Every host event on the entry point carries its own copy of the rule that a subscription goes straight to the host when the host object exists and is held back until Initialize otherwise. The rule is written out twelve times, once for each add and once for each remove, so any correction has to be repeated everywhere, and a slip in one copy silently loses or misdirects a handler. State the rule once and have all six events follow it. Subscribers must notice no difference: early and late subscriptions, removals, replay order and exceptions all stay as they are.

The six events, OnDocumentClosed, OnDocumentSavedAs, OnDocumentSaved, OnDocumentOpened, OnDocumentNewed and OnDialogBox, each have hand-written add and remove accessors. Every accessor asks whether remoteObject is null. If it is not, the accessor applies += or -= to the host event directly. If it is, the accessor wraps the very same statement in a lambda and puts that lambda on the list returned by GetDelayedEventsList.

So the host statement appears twice in each accessor and the decision about when to run it appears twelve times in all. That makes twenty-four places where an event name and an operator have to agree with their surroundings. All of them agree today, so I am not chasing wrong behaviour here. The weakness is that nothing but careful reading keeps them in agreement.

The kind of slip I have in mind is easy to picture. A new event is copied from OnDocumentSaved, the immediate branch is renamed, and the queued branch keeps the old name. If the two handler types happened to match, that would compile. It would also work for anyone subscribing after Initialize and fail only for those who subscribe early, which is the hardest case to spot. Likewise, a -= left as += in one queued branch would subscribe a handler twice instead of dropping it.

Only two things really vary between the accessors: the event and the operator. Both sit inside a single statement, and the queued branch already shows how to package that statement, because it builds a parameterless lambda that fits MethodInvokerNoArg. If each accessor always builds that lambda, one private method can decide what happens to it. I call it RunOrDelay: when remoteObject is set it invokes the action at once, otherwise it adds the action to the delayed list. Each accessor body becomes one call, and the host statement is written once per accessor.

The lambda has to read the remoteObject field when it runs, not when it is created. It would be tempting to tidy further and pass the host in as an argument, or to copy it into a local first, but for an early subscription that value is null at the moment of capture and the replay would fail on it. The existing lambdas mention the field itself, which means they capture the entry point and look the field up later. The new ones do the same, so an action recorded early finds the real host object during the replay.

Take a handler h added to OnDialogBox before Initialize. Under the present code remoteObject is null, the else branch runs, and a lambda containing remoteObject.OnDialogBox += h goes on the list. Under the new code the accessor hands that same lambda to RunOrDelay, which sees null and adds it to the same list. In both cases the list grows by one entry and the host is not touched until the replay. If h is added after Initialize, the present code runs the += directly, while the new code invokes the lambda immediately, so the host receives h before the accessor returns and the list does not grow.

Now take h added to and then removed from OnDocumentClosed, both before Initialize. Today that records += h and then -= h, and the comment above InitializeDelayedEvents describes exactly this replay, ending with h unsubscribed. With RunOrDelay the two calls add two entries in the same order, so the outcome is the same. Removals still have to be queued, not skipped, and because add and remove go through one method it is no longer possible for one of them to forget that.

I did consider keeping one private delegate field per event and handing the accumulated handlers to the host in Initialize. That removes the closures, but it changes what the host sees: an add and remove pair would cancel locally and never reach it, and several handlers would arrive as one combined delegate. The relative order between different events would be lost as well. It also brings six new fields and a flush step that has to name every event again, which is the sort of repetition I want to get rid of.

Looking events up by name through reflection would make the accessors even shorter, but it gives up the compiler's check that the event exists on the host and that the handler type fits. An ordinary += inside a lambda keeps both checks. Another option is to queue everything and drain the list at once when the host exists, but that mixes the immediate path with whatever is still waiting, and it buys nothing over a plain if.

Exceptions need a moment's thought. If the host refuses a subscription on the immediate path, the exception today comes out of the accessor to whoever wrote the +=. RunOrDelay catches nothing, so the same exception reaches the same caller with one or two more frames in the stack trace, and the action is not left on the list to be tried again. A null handler is also treated as before: it is passed on unchanged in both the immediate and the queued case, and I add no check for it.

The cost is one delegate on the immediate path that is not needed there today. Because value is already captured by the lambda in the else branch, the object holding it is probably created on entry to the accessor already, so the real difference is small. Subscribing to host events is something an add-in probably does a handful of times when it starts, so I see no reason to give the direct path special treatment and bring back the second copy of the statement.

The public surface does not move. The event names, their handler types and the fact that they are events with explicit accessors all stay. Macro classes derive from ApplicationEntryPoint and may subscribe to these events early, for instance in a constructor, and they compile and behave as before. RunOrDelay is private, since a subclass has no use for the raw queue and I do not want to promise one.

Some comments have to follow. The one on remoteObject says the event accessors check it for null, which is now the job of RunOrDelay. The one on MethodInvokerNoArg speaks only of queued actions, while the type now serves immediate ones too. The explanation above OnDocumentClosed describes a choice that is no longer made there, so the explanation belongs with RunOrDelay and the event comment should point to it. The remark on why removals are queued still holds and stays where it is. The notes on the other events about an immediate-or-queued pattern remain accurate.

For tests, I want each of the six events exercised on both sides of Initialize, since a wrong event name or operator inside a lambda is a mistake the compiler may let through. With a fake host that raises its events, a handler added early should stay silent until Initialize and then fire once per raise, a handler added late should fire straight away, and a removal should silence the handler in both situations. One more case should add and remove the same handler before Initialize and check that it never fires, and another should add two handlers early and check that the host receives them in the order they were added.

@@ -21,8 +21,8 @@
     public class ApplicationEntryPoint : IEntryPoint, IExtendedEntryPoint
     {
         // Set once in Initialize. Proxy properties and methods dereference it, so calling them
-        // before Initialize throws NullReferenceException. Event accessors check it for null and
-        // queue their work instead.
+        // before Initialize throws NullReferenceException. Event accessors go through RunOrDelay,
+        // which checks it for null and queues their work instead.
         private Application remoteObject = null;
         // Same reference as remoteObject, exposed to subclasses. It is assigned before the null
         // check in Initialize, so it stays null when Initialize throws.
@@ -32,7 +32,8 @@
         IHostItemProvider providerHost;
 
         #region Delayed setup for Custom Events
-        // Parameterless callback type used for the queued event add and remove actions.
+        // Parameterless callback type used for the event add and remove actions, whether they run
+        // at once or are queued.
         private delegate void MethodInvokerNoArg();
 
         // Created on first use. Holds the add and remove actions recorded while remoteObject was
@@ -49,6 +50,22 @@
             }
 
             return delayedEventsList;
+        }
+
+        // Single place that decides when an event add or remove action reaches the host. Once
+        // remoteObject exists the action runs immediately; until then it is queued, and
+        // InitializeDelayedEvents runs it later. The action must read the remoteObject field
+        // itself rather than a copy, because the field is still null when the action is queued.
+        private void RunOrDelay(MethodInvokerNoArg eventAction)
+        {
+            if (remoteObject != null)
+            {
+                eventAction();
+            }
+            else
+            {
+                GetDelayedEventsList().Add(eventAction);
+            }
         }
 
         // Runs each queued action in the order it was recorded, then empties the list so a later
@@ -342,42 +359,20 @@
 
         #region Proxy Events
 
-        // While remoteObject is still null, the handler is captured in a closure and queued, and
-        // InitializeDelayedEvents applies it later. Once the object exists, subscription is
-        // immediate. Every event below follows the same pattern.
+        // Each accessor captures the handler in a closure and hands it to RunOrDelay, which
+        // applies it immediately or queues it until Initialize. Every event below follows the
+        // same pattern.
         public event global::Autodesk.Revit.Events.DocumentClosedEventHandler OnDocumentClosed
         {
             add
             {
-                if (remoteObject != null)
-                {
-                    remoteObject.OnDocumentClosed += value;
-                }
-                else
-                {
-                    GetDelayedEventsList().Add(() =>
-                    {
-                        remoteObject.OnDocumentClosed += value;
-                    }
-                    );
-                }
+                RunOrDelay(() => { remoteObject.OnDocumentClosed += value; });
             }
             // Removals are queued rather than dropped, so an add and a remove made before
             // Initialize cancel out when the list is replayed in order.
             remove
             {
-                if (remoteObject != null)
-                {
-                    remoteObject.OnDocumentClosed -= value;
-                }
-                else
-                {
-                    GetDelayedEventsList().Add(() =>
-                    {
-                        remoteObject.OnDocumentClosed -= value;
-                    }
-                    );
-                }
+                RunOrDelay(() => { remoteObject.OnDocumentClosed -= value; });
             }
         }
 
@@ -386,33 +381,11 @@
         {
             add
             {
-                if (remoteObject != null)
-                {
-                    remoteObject.OnDocumentSavedAs += value;
-                }
-                else
-                {
-                    GetDelayedEventsList().Add(() =>
-                    {
-                        remoteObject.OnDocumentSavedAs += value;
-                    }
-                    );
-                }
-            }
-            remove
-            {
-                if (remoteObject != null)
-                {
-                    remoteObject.OnDocumentSavedAs -= value;
-                }
-                else
-                {
-                    GetDelayedEventsList().Add(() =>
-                    {
-                        remoteObject.OnDocumentSavedAs -= value;
-                    }
-                    );
-                }
+                RunOrDelay(() => { remoteObject.OnDocumentSavedAs += value; });
+            }
+            remove
+            {
+                RunOrDelay(() => { remoteObject.OnDocumentSavedAs -= value; });
             }
         }
 
@@ -422,33 +395,11 @@
         {
             add
             {
-                if (remoteObject != null)
-                {
-                    remoteObject.OnDocumentSaved += value;
-                }
-                else
-                {
-                    GetDelayedEventsList().Add(() =>
-                    {
-                        remoteObject.OnDocumentSaved += value;
-                    }
-                    );
-                }
-            }
-            remove
-            {
-                if (remoteObject != null)
-                {
-                    remoteObject.OnDocumentSaved -= value;
-                }
-                else
-                {
-                    GetDelayedEventsList().Add(() =>
-                    {
-                        remoteObject.OnDocumentSaved -= value;
-                    }
-                    );
-                }
+                RunOrDelay(() => { remoteObject.OnDocumentSaved += value; });
+            }
+            remove
+            {
+                RunOrDelay(() => { remoteObject.OnDocumentSaved -= value; });
             }
         }
 
@@ -458,33 +409,11 @@
         {
             add
             {
-                if (remoteObject != null)
-                {
-                    remoteObject.OnDocumentOpened += value;
-                }
-                else
-                {
-                    GetDelayedEventsList().Add(() =>
-                    {
-                        remoteObject.OnDocumentOpened += value;
-                    }
-                    );
-                }
-            }
-            remove
-            {
-                if (remoteObject != null)
-                {
-                    remoteObject.OnDocumentOpened -= value;
-                }
-                else
-                {
-                    GetDelayedEventsList().Add(() =>
-                    {
-                        remoteObject.OnDocumentOpened -= value;
-                    }
-                    );
-                }
+                RunOrDelay(() => { remoteObject.OnDocumentOpened += value; });
+            }
+            remove
+            {
+                RunOrDelay(() => { remoteObject.OnDocumentOpened -= value; });
             }
         }
 
@@ -493,33 +422,11 @@
         {
             add
             {
-                if (remoteObject != null)
-                {
-                    remoteObject.OnDocumentNewed += value;
-                }
-                else
-                {
-                    GetDelayedEventsList().Add(() =>
-                    {
-                        remoteObject.OnDocumentNewed += value;
-                    }
-                    );
-                }
-            }
-            remove
-            {
-                if (remoteObject != null)
-                {
-                    remoteObject.OnDocumentNewed -= value;
-                }
-                else
-                {
-                    GetDelayedEventsList().Add(() =>
-                    {
-                        remoteObject.OnDocumentNewed -= value;
-                    }
-                    );
-                }
+                RunOrDelay(() => { remoteObject.OnDocumentNewed += value; });
+            }
+            remove
+            {
+                RunOrDelay(() => { remoteObject.OnDocumentNewed -= value; });
             }
         }
 
@@ -529,33 +436,11 @@
         {
             add
             {
-                if (remoteObject != null)
-                {
-                    remoteObject.OnDialogBox += value;
-                }
-                else
-                {
-                    GetDelayedEventsList().Add(() =>
-                    {
-                        remoteObject.OnDialogBox += value;
-                    }
-                    );
-                }
-            }
-            remove
-            {
-                if (remoteObject != null)
-                {
-                    remoteObject.OnDialogBox -= value;
-                }
-                else
-                {
-                    GetDelayedEventsList().Add(() =>
-                    {
-                        remoteObject.OnDialogBox -= value;
-                    }
-                    );
-                }
+                RunOrDelay(() => { remoteObject.OnDialogBox += value; });
+            }
+            remove
+            {
+                RunOrDelay(() => { remoteObject.OnDialogBox -= value; });
             }
         }
         #endregion
